The "check4code" action reads the stored TAN together with the PAN and the name, but compares only the PAN. An import row with the right PAN and another TAN is therefore reported as fine. Let a caller optionally send "Tan2Import". A stored TAN that differs, ignoring letter case and surrounding blanks, should then also give isok "0". For such calls, the reply should carry a "mismatch" field with an empty value, "pan", "tan" or "pan,tan", and any error message should also show the stored TAN. Calls without a TAN, or with a blank one, must get exactly today's reply.

The "check4code" branch looks up an active code in pmnam and selects paccno, name and tan. Of these three columns, only paccno is compared with something from the request, namely panno, and only paccno and name reach the error message. The tan column is fetched and then ignored. The cause of the gap is simply that the branch never reads a TAN from the query string, so it has nothing to compare the column with.

This matters because the check exists to warn that a code is already taken by a different party. Take a stored row with paccno "X1" and tan "T1", and a request with Pan2Import "X1" that intends to import TAN "T2". Today the PAN comparison finds no difference, so isok stays "1" and errormsg stays empty, and the client learns nothing about the conflict. If the request also carries Tan2Import "T2", the new reply has isok "0", mismatch "tan", and a message that ends with the stored PAN "X1" and the stored TAN "T1".

I make the TAN an optional query value because a mandatory one would change the answer for requests that send only a code and a PAN. A missing Tan2Import and a blank one both become an empty string after trimming, and an empty string means that no TAN comparison is wanted. Import data probably has rows without a TAN, and a client that always sends the parameter should not get a conflict for each of them.

With two values compared, isok alone no longer tells the client which of them is wrong, and parsing the message text for that would be fragile. I therefore return the separate field mismatch, whose value is empty, "pan", "tan" or "pan,tan". It appears only when a TAN was sent. I could add it to every reply, since most JSON readers ignore unknown fields, but leaving it out keeps the string for existing requests identical to the present one. For example, a stored "X1" against a given "X2" without a TAN produces isok "0" and the same name and PAN message before and after.

The PAN comparison stays exact, because loosening it would alter results that callers get now. The TAN comparison is new, so I can choose its rules freely. I trim both sides and ignore letter case, so a stored "T1" and a given " t1 " count as equal. A difference in typing is not a different TAN, and a warning about it would only teach users to dismiss the message.

A stored TAN that is null or blank needs a decision as well. A null column value turns into an empty string through ToString, so it differs from any TAN that was given, and the reply reports "tan" with nothing after the Tan No. label. The PAN already behaves this way when paccno is blank and a PAN is given, and I prefer the same rule for both. If no row matches the code, no comparison takes place: isok stays "1", and a request with a TAN receives an empty mismatch.

I put the two comparisons into a small private method that takes the row and the two given values and returns the mismatch text. The branch then needs only one condition to set isok and build the message. The stored TAN goes through JavaScriptStringEncode like the name and the PAN, so a quote or backslash in it cannot break the JSON. The query already selects tan, so it needs no change. The header comment and the comment about isok speak only of the PAN, so both have to be reworded.

Tests should pin down the reply string for requests without Tan2Import, both with an equal and with a different PAN, because that string must not move. With a TAN sent, they should cover all four mismatch values, a TAN that differs only in case or blanks, a blank parameter, a null stored TAN and an unknown code. Each reply should also be parsed as JSON, since it is assembled by concatenation and a misplaced quote around the optional field would be easy to miss.

@@ -3,7 +3,9 @@
  * the whole response. For "load", it clears the shared JSON result, takes the file path from
  * session when the source is "xml", points the shared log at SoftImport.txt and calls LoadPage.
  * For "import", it returns the output of ImportRecords. For "check4code", it looks up an active
- * code and reports as JSON whether the PAN stored for it differs from the one given.
+ * code and reports as JSON whether the PAN stored for it differs from the one given. When the
+ * call also sends "Tan2Import", the stored TAN is compared too, and the "mismatch" field of the
+ * reply names the values that differ.
  */
 #region NameSpaces
 
@@ -72,24 +74,35 @@
         {
             string codeno = nC["Code2Import"];
             string panno = nC["Pan2Import"];
+            // The TAN is optional. A missing or blank one leaves the check to the PAN alone.
+            string tanno = (nC["Tan2Import"] ?? "").Trim();
+            bool hasTan = tanno != "";
+            string mismatch = "";
             dataConnSQL objdataconn = new dataConnSQL(0, 0);
             string isok = "1";
             string errormsg = "";
             string safeCodeno = (codeno ?? "").Replace("'", "''");
             DataTable dtCode = objdataconn.FillDataset("select paccno,name,tan from pmnam  where codeno='" + safeCodeno + "'" +
                       " and substring(codeno,1,4)<>'ZZXX' and isnull(changedt,'')=''", CommandType.Text).Tables[0];
-            // isok stays "1" when no row matches or the PANs are equal. For example, a stored PAN
-            // of "X1" against a given "X2" sets it to "0".
+            // isok stays "1" when no row matches or no compared value differs. For example, a
+            // stored PAN of "X1" against a given "X2" sets it to "0".
             if (dtCode.Rows.Count > 0)
             {
-                if (dtCode.Rows[0]["paccno"].ToString() != panno)
+                mismatch = FindMismatch(dtCode.Rows[0], panno, tanno);
+                if (mismatch != "")
                 {
                     // The encoding keeps quotes in the name from breaking the JSON string, and
                     // "\\n" reaches the client as the JSON escape for a newline.
                     isok = "0"; errormsg = "Code already exist with Name:" + HttpUtility.JavaScriptStringEncode(dtCode.Rows[0]["name"].ToString()) + "\\n Pan No.:" + HttpUtility.JavaScriptStringEncode(dtCode.Rows[0]["Paccno"].ToString());
+                    if (hasTan)
+                    {
+                        errormsg += "\\n Tan No.:" + HttpUtility.JavaScriptStringEncode(dtCode.Rows[0]["tan"].ToString());
+                    }
                 }
             }
-            strResult = "{\"status\":\"success\",\"isok\":\"" + isok + "\",\"errormsg\":\"" + errormsg + "\"}";
+            // Only a call that sends a TAN gets the extra field.
+            string mismatchField = hasTan ? ",\"mismatch\":\"" + mismatch + "\"" : "";
+            strResult = "{\"status\":\"success\",\"isok\":\"" + isok + "\",\"errormsg\":\"" + errormsg + "\"" + mismatchField + "}";
         }
 
         // Clear drops any page markup and End stops further page processing. An action not matched
@@ -98,4 +111,21 @@
         HttpContext.Current.Response.Write(strResult);
         HttpContext.Current.Response.End();
     }
+
+    // Names the stored values that differ from the given ones: "", "pan", "tan" or "pan,tan".
+    // An empty tanno means that the TAN is not compared.
+    private static string FindMismatch(DataRow drCode, string panno, string tanno)
+    {
+        string mismatch = "";
+        if (drCode["paccno"].ToString() != panno)
+        {
+            mismatch = "pan";
+        }
+        // Letter case and surrounding blanks do not make a different TAN.
+        if (tanno != "" && !string.Equals(drCode["tan"].ToString().Trim(), tanno, StringComparison.OrdinalIgnoreCase))
+        {
+            mismatch = (mismatch == "") ? "tan" : mismatch + ",tan";
+        }
+        return mismatch;
+    }
 }
